The plain check run reports every failing exit code with the same generic "check error" text. The list-returning check run already tells the user when the check tool found uncorrected errors (exit code 4) or hit an operational error (exit code 8). Callers of the plain check should get those same specific messages, so users can tell a damaged medium from a tool failure. All other results should stay as they are.

KickCheckExe starts the check tool without redirecting its output, waits for it, and judges it only by its exit code. Any code outside 0 to 1 fails. In that case `message` is set to `LtfsTools_CheckError` formatted with the code, the message is logged under 60131, and the method returns false. KickCheckExeGetList uses the same range test. Inside its failure branch, though, it switches on the code: `UNCORRECTED` (4) gets `CheckFail_uncorrected`, `OPERATIONAL_ERROR` (8) gets `CheckFail_operational`, and everything else gets the same generic text. The two entry points run the same tool, yet they describe the two most meaningful failures differently. Whoever uses the plain variant only ever sees a number.

The fix is to give KickCheckExe the same three-way switch inside its existing failure branch. The range test, the log code 60131, the return value and the `finally` that closes the process all stay as they are. Only the text placed in `message` changes, and only for codes 4 and 8. I also considered pulling the switch into a small shared method that both callers use. With just two callers and three cases, an inline switch that mirrors the existing one is easier to compare side by side. It also keeps the two error paths looking identical to someone reading either method. The constants `UNCORRECTED` and `OPERATIONAL_ERROR` already exist for this purpose, so no new values are needed.

Two comments need mending. The summary on `UNCORRECTED` says it is the code that KickCheckExeGetList reports with `CheckFail_uncorrected`. After the change KickCheckExe reports it the same way, so the summary should name both methods. The comment above the range test in KickCheckExe calls it the same 0-or-1 rule as KickFormatExe. That stays true, but it should also say that 4 and 8 now get their specific messages. KickFormatExe is left alone, because its tool is a different program and those exit codes have no defined meaning there.

Some examples of the behaviour. Exit code 4 today sets `message` to `LtfsTools_CheckError` formatted with "4" and returns false. Afterwards `message` is `CheckFail_uncorrected` and the method still returns false, with the same log code. Exit code 8 likewise moves from the generic text to `CheckFail_operational`. Exit code 2, or a negative code such as -1, still falls to the default case and gives the formatted generic message, exactly as before. Exit codes 0 and 1 never enter the branch and still return true. Exceptions still go through the catch block with `ex.Message`.

A test should run KickCheckExe against a stand-in check executable that exits with 4, 8, 2 and 0. It should assert that the first two produce the specific resource strings and return false. The third should produce the formatted generic string, and the last should return true with `message` untouched. Callers that only look at the boolean are unaffected. Callers that show `message` probably show it directly to the user, which is the point of the change.

@@ -17,9 +17,9 @@
     public class LtfsTools
     {
         /// <summary>
-        /// Exit code of the check tool that KickCheckExeGetList reports with the
-        /// CheckFail_uncorrected message; OPERATIONAL_ERROR below is the code that gets
-        /// CheckFail_operational.
+        /// Exit code of the check tool that KickCheckExe and KickCheckExeGetList report with the
+        /// CheckFail_uncorrected message; OPERATIONAL_ERROR below is the code that both report
+        /// with CheckFail_operational.
         /// </summary>
         private const Int32 UNCORRECTED =         4;
         private const Int32 OPERATIONAL_ERROR = 8;
@@ -203,10 +203,24 @@
 
                 ret = p.ExitCode;
 
-                // Same 0-or-1 success rule as KickFormatExe, written as a range test.
+                // Same 0-or-1 success rule as KickFormatExe, written as a range test. Exit codes
+                // 4 and 8 get the same specific messages as in KickCheckExeGetList.
                 if (ret < 0 || 1 < ret)
                 {
-                    message = string.Format(Properties.Resources.LtfsTools_CheckError, ret.ToString());
+                    // ExitCode=4, ExitCode=8.
+                    switch (ret)
+                    {
+                        case UNCORRECTED:
+                            message = Properties.Resources.CheckFail_uncorrected;
+                            break;
+                        case OPERATIONAL_ERROR:
+                            message = Properties.Resources.CheckFail_operational;
+                            break;
+                        default:
+                            message = string.Format(Properties.Resources.LtfsTools_CheckError, ret.ToString());
+                            break;
+                    }
+
                     LogReport.Send(60131, message);//ERR
                     return false;
                 }
